The lobby advert maps forget too much. Photon's room list updates announce only the rooms that changed, yet each update wipes every known advert, so a lobby that is still open stops counting as advertised, and loses its label colour, as soon as some other room changes. Adverts should survive updates that do not mention their room. A mentioned room should take on its latest state, and go if it was removed, closed, filled or no longer advertises. Passing a null list should still forget everything.

Capture starts by clearing both Seen and NameColorByRoom, then fills them only from the list it is handed. That is right if every call carries the complete set of rooms. Photon does not work that way: after the first listing in a lobby, an update holds just the rooms that were added, changed or removed. The loop already tests RemovedFromList, and that flag only makes sense for a list of changes. So the unconditional clear is the cause: silence about a room is read as the room being gone.

Take a first update with rooms A and B, both open, at 1 of 6 players, each with an spmod value that parses. Seen holds A and B. A second update then contains only B, now at 6 of 6. Under the present lines both maps are emptied, B is skipped as full, and Seen ends up empty, so IsAdvertised("A") is false although nothing happened to A. With the new lines, A is never touched, B's entry is dropped and not put back, and Seen holds exactly A.

The fix is to treat each listed room as a replacement for what was known of that room. For every entry with a usable name I first drop its version and colour, then apply the existing joinability and parsing checks and store it again if it passes. Dropping first matters more than it looks. If I only removed rooms flagged as removed, a lobby that filled up, closed or stopped advertising would keep its old entry, and a host who withdrew a colour while still advertising a version would keep the old colour. One unconditional drop covers all of these without a branch for each. This relies on a changed room arriving with its full set of listed properties, which is probably how Photon delivers it.

I considered keeping a merged cache of RoomInfo objects and rebuilding both maps from it on every call. That would allow the clear to stay, but it adds a third collection whose only use is to feed the other two, and it parses every room again whenever one changes. Updating the two maps by name is smaller. The name check has to come before the drop, since a null or empty name cannot identify an entry, and the removed, open and player-count parts of the old condition move into a small joinability test with the same comparisons.

Two inputs need care. A null list clears both maps today and continues to do so, which also gives callers a way to start over when the player leaves a lobby. An empty list clears them today as well, but as a set of changes it says nothing, so it now leaves the maps alone. Entries from a previous lobby can therefore linger until a null list arrives. Lookups go by room name, so a leftover probably does no harm to the rows on screen, but whether the calling side resets on leaving a lobby still has to be checked.

Tests should pin down that an unmentioned room keeps both version and colour, and that a room reported as removed, closed or full loses both. They should also cover a room whose spmod value vanishes or stops parsing, a room that fills up and later has space again, and one that drops only its colour. Last come the two list-level cases: null empties the maps, and an empty list changes nothing.

@@ -5,8 +5,9 @@
 namespace SharePermissions.Net;
 
 /// Reads other hosts' lobby adverts off the room list into two maps: room name -> mod
-/// version, and room name -> the host's own label colour. The per-room parsing is
-/// LobbyAdvertCore (a parse failure skips the room).
+/// version, and room name -> the host's own label colour. Updates are merged, since Photon
+/// announces only the rooms that changed. The per-room parsing is LobbyAdvertCore (a parse
+/// failure leaves the room out).
 internal static class LobbyAdvert
 {
     /// Room name -> mod version of lobbies hosted by another SharePermissions host.
@@ -15,20 +16,24 @@
     /// Room name -> the host's chosen label colour, kept only for valid values.
     private static readonly Dictionary<string, Color> NameColorByRoom = new();
 
+    /// Merges one room list update into the maps. Rooms the update does not mention keep their
+    /// entries; a null list forgets every room.
     internal static void Capture(List<RoomInfo> rooms)
     {
-        // Rebuilt from scratch on each list update, so rooms missing from the latest list lose
-        // their entries.
-        Seen.Clear();
-        NameColorByRoom.Clear();
         if (rooms == null)
+        {
+            Seen.Clear();
+            NameColorByRoom.Clear();
             return;
+        }
         foreach (RoomInfo room in rooms)
         {
-            // Full, closed or removed rooms are dropped even when advertised, so only joinable
-            // lobbies count as seen.
-            if (room == null || room.RemovedFromList || !room.IsOpen || room.PlayerCount >= room.MaxPlayers
-                || string.IsNullOrEmpty(room.Name) || room.CustomProperties == null
+            if (room == null || string.IsNullOrEmpty(room.Name))
+                continue;
+            // The latest word on a room replaces all that was known of it, so a lobby that fills
+            // up, closes or stops advertising does not linger.
+            Forget(room.Name);
+            if (!IsJoinable(room) || room.CustomProperties == null
                 || !room.CustomProperties.TryGetValue("spmod", out object token)
                 || !LobbyAdvertCore.TryParseVersion(token, out string version))
                 continue;
@@ -48,6 +53,17 @@
     internal static Color? ColorOf(string roomName)
         => roomName != null && NameColorByRoom.TryGetValue(roomName, out Color color) ? color : null;
 
+    /// Full, closed or removed rooms do not count as seen, even when advertised.
+    private static bool IsJoinable(RoomInfo room)
+        => !room.RemovedFromList && room.IsOpen && room.PlayerCount < room.MaxPlayers;
+
+    /// Drops a room from both maps, so a version and a colour never outlive each other.
+    private static void Forget(string roomName)
+    {
+        Seen.Remove(roomName);
+        NameColorByRoom.Remove(roomName);
+    }
+
     /// <summary>
     /// Unpacks 0xRRGGBB into 0..1 channels; 0xFF8000 gives (1, 0.502, 0).
     /// </summary>
